A finished suit on a library card looks just like an unfinished one, apart from the number and a full bar, so completed suits are hard to spot at a glance. Let designers choose, per card, to have the progress bar change colour at 100 percent. Cards that don't opt in must look as they do now.

SetProcess turns the percent into two things: a label text and the bar's fillAmount. Nothing in it treats completion as a state of its own. A suit at 99 gives "99%" and a fill of 0.99, a suit at 100 gives "100%" and a fill of 1, and on a small card those two bars are almost the same. The colour of m_SpriteProcess is never touched there, so finished and unfinished suits share whatever colour the sprite already has.

I put the choice in SetProcess, because the percent arrives there and the bar is already driven from it. The settings are serialized fields, like the other references on the card: a switch, a colour for suits in progress and one for finished suits. The switch is off by default. Existing prefabs have no saved value for these fields, and writing a default white over a bar that somebody tinted by hand would change its look. I tint only the bar, since the label may well have a different colour, and one shared in-progress colour would flatten the two.

The colour has to be written in both directions. The library unit calls InitItem with entries taken from a list at a start index, so a card is probably given different suits as the player pages. If I only set the finished colour, a card that moves from a suit at 100 to one at 45 would keep it. I compare with >= 100 so that a value above 100, should one ever arrive, also counts as finished. The label text and the fill stay as they are.

With the switch on and default colours, 45 still gives "45%" and 0.45 with a white bar, while 100 gives "100%" and 1 with a yellow bar. With it off, both leave the sprite's colour alone. A test should pin down 99 against 100, a card going from 100 back to 45, and an untouched colour when the switch is off.

@@ -33,6 +33,16 @@
 
 	[SerializeField]
 	private ClothEffect_Rainbow m_Rainbow = null;
+
+	// When off, the progress bar keeps the colour set on its sprite.
+	[SerializeField]
+	private bool m_HighlightComplete = false;
+
+	[SerializeField]
+	private Color m_ProcessColor = Color.white;
+
+	[SerializeField]
+	private Color m_CompleteColor = Color.yellow;
 
 	private ClothEffectSuitData m_SuitData = null;
 	private UIClothEffect_Ctrl m_ClothEffectCtrl = null;
@@ -99,6 +109,13 @@
 		m_LabelProcess.text = process.ToString() + '%';
 		
 		m_SpriteProcess.fillAmount = process / 100.0f;
+
+		// Both colours are written, so a card that showed a finished suit can go back to
+		// the normal colour for the next one.
+		if (m_HighlightComplete)
+		{
+			m_SpriteProcess.color = process >= 100 ? m_CompleteColor : m_ProcessColor;
+		}
 	}
 
 	private void SetToDefaultMallItem()
